Every assignment to a state value notifies listeners and handlers at once, so code that changes several related values exposes a half-changed state after each step, and handlers run repeatedly on combinations nobody intended.

Callers need a way to group changes, nestable, so that notifications wait until the outermost group ends. Then each touched key is announced once, with its value from before the group and its current value. A failing handler must not keep other keys from being announced, and its exception must still reach the caller. Disposing the state discards waiting notifications. Ungrouped changes behave as today.

The setter stores the new value under the lock on `values`, leaves the lock and calls `OnStateChanged` straight away. `Remove` has the same shape: it takes the key out under the lock and the notification follows. There is no way to say that two assignments belong together, so every step of a larger change becomes public the moment it happens.

That matters whenever a handler for one key reads another. Take a state with Width 300 and Height 200, and a caller who wants 500 and 400. Under the present lines, assigning Width notifies at once with new value 500 and old value 300, and a handler that reads Height at that moment finds 200. It lays something out at 500 by 200, which nobody asked for. Then Height is assigned and a second notification follows. The filter dialog work item stores its control width in the state like this, so sizes and similar linked settings are a realistic use.

With grouping, both assignments land in the dictionary first and nothing is announced. When the group ends, Width is announced with 500 and 300, then Height with 400 and 200, and a handler for either key reads the complete pair. If Width is assigned 400 and then 500 inside the group, there is still one announcement for it, with 500 and 300, where today there would be two.

I considered a method that takes a set of pairs and assigns them all. It covers the simplest case, but it cannot express removals mixed with assignments, and it does not help when the changes are spread over several methods that each use the indexer. A scope suits the class better: existing code keeps writing through the indexer and `Remove`, and only the outermost caller decides when the result becomes public.

For the form of the scope I prefer `BeginUpdate` returning an `IDisposable` over a public begin and end pair. A `using` block ends the update even when its body throws, and the scope object can make sure it ends only once. A public end method would need a rule for unbalanced calls. The remaining risk is a caller who never disposes the scope, which silences the state for good; the summary therefore says that disposing is what ends the update.

Nesting needs a depth counter, because a method that groups its own changes may be called from another that does the same. Only when the counter returns to zero do the waiting changes go out. The scope swaps its reference to the state for null with `Interlocked.Exchange`, so a second `Dispose` on the same scope does nothing and cannot end somebody else's outer update early.

What has to be remembered per key is the value it had before the first change, so `HoldBack` records the key and the old value only if the key is not waiting already. The new value need not be stored, since the dictionary holds it. The recording happens inside the same lock that changes the value, so no thread can end the update between the change and its entry. A list rather than a second dictionary keeps the order in which keys were first touched, and a linear search is fine for the handful of keys a group is likely to contain.

I take the waiting entries out one at a time, and read the current value at that moment, instead of building all event arguments up front. A handler for Width may itself assign Height, which is announced immediately because no update is open by then. If Height was still waiting, arguments built beforehand would then announce the older value last. Reading late means the last announcement always carries what the state really contains. Should a handler or another thread open a new update meanwhile, the rest waits until that one ends.

The counter belongs to the state, not to a thread. Changes made by another thread while an update is open wait as well. I think this is right, because the values are shared and a handler run for the other thread's change would see the same half-finished picture. It does mean that an exception from a handler may surface in the thread that ends the update rather than the one that made the assignment, so both the summary of `BeginUpdate` and that of `OnStateChanged` have to be accurate about this.

Exceptions need a deliberate choice. The comment on `OnStateChanged` promises that exceptions from handlers called on this thread go to the setter. In a group all values are already stored when the first handler runs, so stopping at the first failure would leave later keys changed but never announced. I therefore announce every key and collect the failures. A single one is rethrown through `ExceptionDispatchInfo`, which keeps its type and stack trace; several are thrown together as an `AggregateException`, so none is lost. If the body of the `using` block has already thrown, an exception from ending the update replaces it, which is the usual price of throwing from a dispose and acceptable here.

A key that did not exist before the group and is assigned and removed within it ends where it began. I still announce it, with null for both values. The setter today announces every assignment without comparing old and new, and a rule that every touched key is announced once is easier to rely on than one with exceptions for changes that cancel out.

`Dispose` promises to drop everything without notifying anyone. If it left the waiting entries alone, ending the update afterwards would announce keys whose values are gone, so it has to clear them under the same lock. I leave the depth counter as it is, since the open scope will still be disposed and has to count down from the right number. Because entries are taken one by one, a handler that disposes the state halfway through also stops the remaining announcements.

Code that never opens an update sees no difference: `HoldBack` returns false while the counter is zero, and the setter and `Remove` carry on to the notification they make now, with the same arguments. Announcements at the end of an update go through `OnStateChanged` too, so a class that overrides it still sees every change, only later and merged per key.

Tests should pin down the Width and Height case, checking that nothing is announced before the scope is disposed and that a Width handler reads 400 for Height. Others worth having are two assignments to one key giving one announcement with the earliest old value, a nested scope that stays silent until the outer one ends, a scope disposed twice, and a state disposed inside an update. For failures, one throwing handler should leave the other key announced and its own exception type intact, while two on different keys should give an aggregate holding both.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// The state values of a work item, by key. Setting a value notifies the
-    /// <see cref="StateChanged"/> listeners and the [StateChanged] handlers of that key.
+    /// <see cref="StateChanged"/> listeners and the [StateChanged] handlers of that key, at once
+    /// or, between <see cref="BeginUpdate"/> and its end, when the update is complete.
     /// </summary>
     public class State : StateElement, IEnumerable<string>, IDisposable
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly List<Handler> handlers = new List<Handler>();
 
-        /// <summary>Raised after any value was set or removed.</summary>
+        // The keys changed during an update, each with its value before the update; guarded by values.
+        private readonly List<KeyValuePair<string, object>> heldBack = new List<KeyValuePair<string, object>>();
+        private int updateDepth;
+
+        /// <summary>Raised after any value was set or removed; during an update, when it ends.</summary>
         public override event EventHandler<StateChangedEventArgs> StateChanged;
 
         /// <summary>Gets the number of values.</summary>
@@ -66,6 +71,10 @@
                 {
                     this.values.TryGetValue(key, out oldValue);
                     this.values[key] = value;
+                    if (this.HoldBack(key, oldValue))
+                    {
+                        return;
+                    }
                 }
 
                 this.OnStateChanged(new StateChangedEventArgs(key, value, oldValue));
@@ -93,6 +102,10 @@
                 }
 
                 this.values.Remove(key);
+                if (this.HoldBack(key, oldValue))
+                {
+                    return;
+                }
             }
 
             this.OnStateChanged(new StateChangedEventArgs(key, null, oldValue));
@@ -109,12 +122,28 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Starts an update: changes made by any thread are stored at once, but notified only when
+        /// the returned object is disposed. Every changed key is then notified once, with its value
+        /// before the update as the old value. Updates can be nested; the outermost one notifies.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (this.values)
+            {
+                this.updateDepth++;
+            }
+
+            return new UpdateScope(this);
+        }
+
         /// <summary>Drops all values and handlers without notifying anyone.</summary>
         public void Dispose()
         {
             lock (this.values)
             {
                 this.values.Clear();
+                this.heldBack.Clear();
             }
 
             lock (this.handlers)
@@ -149,7 +178,8 @@
 
         /// <summary>
         /// Notifies the listeners and the handlers of the key; exceptions thrown by handlers
-        /// called on this thread go to the setter.
+        /// called on this thread go to the setter, or to whoever ends the update that held the
+        /// change back.
         /// </summary>
         protected virtual void OnStateChanged(StateChangedEventArgs e)
         {
@@ -179,6 +209,96 @@
                 if (ex != null)
                 {
                     ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the change when an update is open and tells whether it did. Call it with
+        /// the values locked.
+        /// </summary>
+        private bool HoldBack(string key, object oldValue)
+        {
+            if (this.updateDepth == 0)
+            {
+                return false;
+            }
+
+            if (!this.heldBack.Exists(c => c.Key == key))
+            {
+                this.heldBack.Add(new KeyValuePair<string, object>(key, oldValue));
+            }
+
+            return true;
+        }
+
+        /// <summary>Takes the next change to notify, null when there is none or an update is open.</summary>
+        private StateChangedEventArgs TakeHeldBack()
+        {
+            lock (this.values)
+            {
+                if (this.updateDepth > 0 || this.heldBack.Count == 0)
+                {
+                    return null;
+                }
+
+                KeyValuePair<string, object> change = this.heldBack[0];
+                this.heldBack.RemoveAt(0);
+
+                object value;
+                this.values.TryGetValue(change.Key, out value);
+                return new StateChangedEventArgs(change.Key, value, change.Value);
+            }
+        }
+
+        /// <summary>Ends one update; the outermost one notifies all keys before it throws.</summary>
+        private void EndUpdate()
+        {
+            lock (this.values)
+            {
+                this.updateDepth--;
+            }
+
+            List<Exception> failures = new List<Exception>();
+            StateChangedEventArgs change;
+            while ((change = this.TakeHeldBack()) != null)
+            {
+                try
+                {
+                    this.OnStateChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private State state;
+
+            public UpdateScope(State state)
+            {
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                State owner = Interlocked.Exchange(ref this.state, null);
+                if (owner != null)
+                {
+                    owner.EndUpdate();
                 }
             }
         }
